Both bubble tests build the ad list by hand as one long delimited string in the BXADS_CROSS_PROMOTION variable. That line is copied between them, and it is easy to get a separator wrong. It also means every bubble test runs with exactly two ads, "one" then "two". Nothing checks that a single ad works, or that ads arrive in the order they are listed rather than in some fixed order. The tests should be able to name the ads they want, in order, in one call. There should also be cases for a single ad and for a reversed list.

Each bubble test begins with the same statement. It sets BXADS_CROSS_PROMOTION to "http://one|" plus the result of Png("one.png"), then ";http://two|" plus the result of Png("two.png"). The format is an entry per ad, joined by semicolons. Each entry is a url, a bar, and an image address that Png returns as "file://" followed by the path it wrote under Data. Both tests then call MakeBxAds, which reads the variable. The format lives only in these two copies, and each copy is written out in full by hand.

That has two costs. The first is noise and risk: swapping a bar for a semicolon in one copy would break a single test for no clear reason. The second is coverage. Every bubble scene in the file has the same two ads in the same order. So when the docking test finds its first bubble with url "http://one" and the second with "http://two", it cannot tell listing order from something that would always pick "one" first. A one-ad list is never built at all.

I want a small instance helper that takes the ad names as a params array and sets the variable itself. Each name n becomes "http://" + n + "|" + Png(n + ".png"), and the entries are joined with ";" in the order given. It has to be an instance method because Png reads Data, which belongs to the fixture. Png already writes the same header bytes whatever the name, so the helper needs no image options of its own.

For the names "one" and "two", the helper builds "http://one|file://<Data>/one.png;http://two|file://<Data>/two.png". Png gives "file://" + Path.Combine(Data, name), so the text is exactly what the two hand-written lines produce today. Both existing tests can switch to Ads("one", "two") and see the same variable. Their timings and assertions do not need to change. For the names "two" and "one", the helper gives the same two entries with "http://two|…two.png" first. Nothing in the file can produce that today without a third hand-written copy.

I thought about leaving the string literals and adding a third copy for the new cases, but that makes the duplication worse. I also thought about building the whole list inside MakeBubbles. That helper builds the scene, though, while MakeBxAds reads the variable before MakeBubbles runs, so the setup order in the tests would change. A separate helper called where the literal used to be keeps the order the tests already have: set the variable, MakeBxAds, then MakeBubbles.

One edge case is an empty name list. The join would then yield an empty variable, and the tests would depend on whatever the ad manager makes of that. No test wants it, so the helper throws an ArgumentException naming "names" when no names are given. A mistake in a test then fails at once in setup instead of showing up later as a missing bubble. The exception comes from System, which the file already imports, and List<string> comes from System.Collections.Generic, which is also imported. The join uses string.Join over ads.ToArray(), so it does not depend on a particular framework overload.

The first new case uses a single ad, Ads("one"). It follows the start of the docking test: MakeBxAds, MakeBubbles(GuiCamera()), time scale 0, then 45 frames. The docking test already relies on those 45 frames being enough for the first ad to load and its bubble to dock. The new case asserts that there is exactly one BubbleController, that its url is "http://one", and that it is docked, then calls NoErrors. The docking test only takes the second bubble after the first is tapped, so one bubble after 45 frames should hold here too. I stop the case there. What a lone ad does after a tap, with no next ad to load, is not something these lines settle, so I make no claim about it.

The second new case reverses the list with Ads("two", "one"). After 45 frames the first bubble's url must be "http://two". After tapping it, with the same Press calls for Began and Ended, and 90 more frames, there must be two bubbles, and the newer one must have url "http://one". This is the step the docking test follows with the usual order. I take bubbles[1] as the newer one, as that test does, and the url check confirms the pick. This case would fail if the manager ignored listing order, and no current test can catch that.

I keep both new cases short and do not repeat the floating, bouncing and dismissal checks. The docking test already covers those, and copying them would add nothing the ordering question needs. Each case ends with NoErrors, like the other scene tests, so a logged error during loading or docking still fails it.

The file's header comment says the ad list comes from the variable that MakeBxAds reads. That is still true, but it should now say that the tests fill the variable through the new helper from a list of names. I rewrap that sentence in the header's style. Png's own comment, that every file it writes has the same content and only the name differs, stays accurate.

No check is dropped or loosened. The two existing tests call the helper instead of the literal and produce the same variable, so their asserts hold just as before. The physics tests, Recorder, Body, BubblePrefab, MakeBubbles and Press are untouched. The helper is private, so nothing outside the class can depend on it.

The helper's doc comment states the contract: one ad per name, in order, linking to "http://" plus the name, with the image name.png written by Png, and at least one name required. A later test that needs three ads, or a different first ad, can then state it in a single call.

@@ -4,8 +4,8 @@
  * OnUnscaledCollisionEnter, Stay and Exit messages to their components, which Recorder logs. The
  * bubble tests build the CrossPromotion scene by hand: MakeBubbles gives a controller a camera,
  * scales, the bubble prefab, a pop-up and a background. The ad list comes from the
- * BXADS_CROSS_PROMOTION variable that MakeBxAds reads. A tap is a screen touch at a bubble's
- * position, each followed by a frame.
+ * BXADS_CROSS_PROMOTION variable that MakeBxAds reads, which Ads fills from a list of ad names
+ * in order. A tap is a screen touch at a bubble's position, each followed by a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,21 @@
       string path = Path.Combine(Data, name);
       File.WriteAllBytes(path, bytes);
       return "file://" + path;
+   }
+
+   /// <summary>
+   /// Sets BXADS_CROSS_PROMOTION to one ad per name, in the order given: each ad links to
+   /// http://name and shows the image name.png written by Png. At least one name is needed.
+   /// </summary>
+   private void Ads(params string[] names)
+   {
+      if (names.Length == 0) throw new ArgumentException("at least one ad is needed", "names");
+      List<string> ads = new List<string>();
+      foreach (string name in names)
+      {
+         ads.Add("http://" + name + "|" + Png(name + ".png"));
+      }
+      Environment.SetEnvironmentVariable("BXADS_CROSS_PROMOTION", string.Join(";", ads.ToArray()));
    }
 
    private static GameObject BubblePrefab()
@@ -182,7 +197,7 @@
    [Fact]
    public void BubblesDockFloatBounceOpenTheirUrlAndAreDismissed()
    {
-      Environment.SetEnvironmentVariable("BXADS_CROSS_PROMOTION", "http://one|" + Png("one.png") + ";http://two|" + Png("two.png"));
+      Ads("one", "two");
       MakeBxAds();
       CrossPromotionManager manager = CrossPromotionManager.GetInstance();
       CrossPromotionController controller = MakeBubbles(GuiCamera());
@@ -252,7 +267,7 @@
    [Fact]
    public void AFirstBubbleGoneBeforeItDocksLetsTheNextAdCome()
    {
-      Environment.SetEnvironmentVariable("BXADS_CROSS_PROMOTION", "http://one|" + Png("one.png") + ";http://two|" + Png("two.png"));
+      Ads("one", "two");
       MakeBxAds();
       MakeBubbles(GuiCamera());
       Time.timeScale = 0f;
@@ -268,4 +283,44 @@
       Assert.Equal("http://two", UnityEngine.Object.FindObjectOfType<BubbleController>().url);
       NoErrors();
    }
+
+   [Fact]
+   public void ASingleAdBringsOneDockedBubble()
+   {
+      Ads("one");
+      MakeBxAds();
+      MakeBubbles(GuiCamera());
+      Time.timeScale = 0f;
+      // As in the docking test, 45 frames let the first ad load and its bubble come in and dock.
+      Frames(45);
+
+      BubbleController[] bubbles = UnityEngine.Object.FindObjectsOfType<BubbleController>();
+      Assert.Single(bubbles);
+      Assert.Equal("http://one", bubbles[0].url);
+      Assert.True(bubbles[0].docked);
+      NoErrors();
+   }
+
+   [Fact]
+   public void AdsComeInTheOrderTheyAreListed()
+   {
+      // The list is reversed, so the first bubble must carry the ad named first, not "one".
+      Ads("two", "one");
+      MakeBxAds();
+      MakeBubbles(GuiCamera());
+      Time.timeScale = 0f;
+      Frames(45);
+
+      BubbleController first = UnityEngine.Object.FindObjectOfType<BubbleController>();
+      Assert.Equal("http://two", first.url);
+      Press(first.transform.position, TouchPhase.Began);
+      Press(first.transform.position, TouchPhase.Ended);
+      Frames(90);
+
+      // The second element is taken as the newer bubble, as in the docking test.
+      BubbleController[] bubbles = UnityEngine.Object.FindObjectsOfType<BubbleController>();
+      Assert.Equal(2, bubbles.Length);
+      Assert.Equal("http://one", bubbles[1].url);
+      NoErrors();
+   }
 }
